Each time a dialog is requested, a new dialog is created and the previous one is simply forgotten while it is still open. If the request comes twice before a close, the first dialog stays on screen and nothing can close it any more. Closing also leaves the field pointing at the dialog it just closed, so a repeated close acts on it again, and a close before any show passes nothing useful on. The service should track one open dialog at a time: a new request replaces the open one, and a close affects only a dialog that is actually open.

The service keeps a single `dialog` field for the dialog it has on screen. `ChangeCommand` packs title, icon and email into a `ShowDialogState` and hands `state.Show` to `HidePage`. `Show` assigns `this.owner.dialog = new PcitureConverter()`, wires it to the owner through `DeviceSiteWindowAttribute.ChangeCommand` and fills it with the three values. `ChangeOutline` hands `CloseDialog` to `HidePage`, and `CloseDialog` passes whatever is in `dialog` to `DatabaseScope.ChangeCommand`.

The flaw is in how that one field is managed. `Show` overwrites the field without looking at what it held. If a dialog from an earlier `ChangeCommand` is still open, that instance loses its only reference here and stays open. `CloseDialog` can then only reach the newest instance. The comment inside `Show` states this outright: `CloseDialog` acts on the most recently created dialog. It treats that as a design note, but it is exactly the leak. The other half is in `CloseDialog`. It never resets the field, so a second `ChangeOutline` hands the same, already closed dialog to `DatabaseScope.ChangeCommand` again. A close before any show hands it `null`, which the header comment already admits.

Here is a concrete case. `ChangeCommand("Backup", icon, "x@y")` followed by `ChangeCommand("Restore", icon, "x@y")` creates dialog A and then dialog B, and the field ends up holding B. `ChangeOutline` closes B. A stays open with nothing pointing at it, so no later call can close it. A second `ChangeOutline` passes B once more. After the fix, the second `Show` first closes A and then creates B. `ChangeOutline` closes B and leaves the field at `null`. A second `ChangeOutline` finds nothing open and returns without calling `DatabaseScope.ChangeCommand`. The service's contract becomes "at most one open dialog, and close means close that one".

I want the field to mean one thing: the dialog that is currently open, or `null` when there is none. `CloseDialog` becomes the single place that ends a dialog's life. It reads the field into a local, returns at once if that is `null`, clears the field and then passes the local to `DatabaseScope.ChangeCommand`. Clearing before the call matters. If closing runs any code that comes back into the service, that code already sees "no dialog" and cannot close the same instance twice.

`Show` then calls `this.owner.CloseDialog()` before it creates the new instance. The nested class can reach the outer class's private member, and reusing the close path means an old dialog is ended exactly the way an explicit close would end it. I also hold the new instance in a local while wiring and filling it, so the three calls clearly act on the instance just created. Before, two of them read the field back.

One alternative is to keep the open dialog and only refresh its title, icon and email with another `ChangeCommand` call on it. I avoid that. The code only ever sets those values once on a fresh instance, and `DeviceSiteWindowAttribute.ChangeCommand` probably attaches the dialog to a window resolved from the owner. Repeating that on a live instance is not something the file shows to be safe. A second option is a separate "is open" flag next to the field, but that adds state that can disagree with the field. A `null` field says the same thing with less.

Threading needs little. Both `Show` and `CloseDialog` only ever run inside a delegate handed to `HidePage` as a `MethodInvoker`, which probably puts them on the same UI thread in order, so no lock is needed. The order of queued calls is kept: a show followed by a close still ends with the dialog closed, and a close followed by a show still ends with one dialog open.

Several comments become false and need updating. The header's claim that the field stays null until a show, and its implication that close acts on whatever is there, no longer describe the behaviour. The remark in `Show` about replacing the field must say that the earlier dialog is closed first. The comment in `ChangeCommand` should mention that `Show` closes the earlier dialog. I add a short comment on the field to state its meaning. The public surface does not change: `ChangeCommand`, `ChangeOutline` and `submit` keep their signatures, and the existing `new DeviceService()` in the package settings still works as before. What a caller will notice is that a repeated show no longer leaves extra dialogs behind, and that a close with nothing open no longer reaches `DatabaseScope.ChangeCommand`.

A test should drive the invoked delegates directly, or stub `HidePage` to run them at once. It should pin down four things. Two `ChangeCommand` calls leave exactly one open dialog and close the first. `ChangeOutline` closes the current dialog and leaves the field `null`. A second `ChangeOutline` makes no further close call. A `ChangeOutline` before any `ChangeCommand` makes no close call at all.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a PcitureConverter dialog. ChangeCommand copies the title, icon and email into
  * a ShowDialogState and hands its Show method to HidePage as a MethodInvoker. ChangeOutline hands
- * CloseDialog to HidePage the same way. CloseDialog reads the dialog field that Show writes, so
- * that field stays null until a Show has run.
+ * CloseDialog to HidePage the same way. The dialog field holds the one dialog that is open, or
+ * null when none is: Show closes any earlier dialog before it creates a new one, and CloseDialog
+ * clears the field, doing nothing when no dialog is open.
  */
 using App;
 using BackupExtractor;
@@ -15,6 +16,7 @@
 
     public sealed class DeviceService : PartitionToken, ConfigTree
     {
+        // The dialog currently open; null before the first Show and after CloseDialog.
         private PcitureConverter dialog;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FormService submitHandler;
@@ -32,7 +34,8 @@
                 owner = this
             };
             // The arguments travel inside the state object because a MethodInvoker takes no
-            // parameters; the dialog is created inside Show, not here.
+            // parameters; the dialog is created inside Show, not here, and Show closes any
+            // dialog an earlier call left open.
             this.HidePage(new MethodInvoker(state.Show));
         }
 
@@ -43,7 +46,15 @@
 
         private void CloseDialog()
         {
-            DatabaseScope.ChangeCommand(this.dialog);
+            // Nothing to close before a Show has run or once the open dialog has been closed.
+            PcitureConverter current = this.dialog;
+            if (current == null)
+            {
+                return;
+            }
+            // Clear the field first so the same dialog can never be closed twice.
+            this.dialog = null;
+            DatabaseScope.ChangeCommand(current);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -68,11 +79,13 @@
 
             internal void Show()
             {
-                // Each Show replaces the dialog field with a fresh instance, so CloseDialog acts
-                // on the most recently created dialog.
-                this.owner.dialog = new PcitureConverter();
-                DeviceSiteWindowAttribute.ChangeCommand(this.owner.dialog, CommandResolverWindowAttribute.ChangeCommand(this.owner));
-                this.owner.dialog.ChangeCommand(this.title, this.icon, this.email);
+                // A dialog still open from an earlier Show is closed before the fresh instance
+                // takes its place, so only one dialog is ever open and CloseDialog reaches it.
+                this.owner.CloseDialog();
+                PcitureConverter created = new PcitureConverter();
+                this.owner.dialog = created;
+                DeviceSiteWindowAttribute.ChangeCommand(created, CommandResolverWindowAttribute.ChangeCommand(this.owner));
+                created.ChangeCommand(this.title, this.icon, this.email);
             }
         }
     }
